The grid row for an employee and the detail model for one day both describe the same employee, yet each spells out the personnel id, the department and the employee type for itself. The two lists must match by hand, so a changed type or nullability in one can quietly drift from the other. We want these shared personnel fields declared in a single place, with both models still offering them under the same names, types and starting values. Code that fills or reads either model must keep working as it is. The differing display name properties stay as they are.

EmployeeRowVM and DayDetailVM each open with the identity of one employee. Both declare PersonnelId as an int, Department as a nullable string and EmployeeType as a PdksEmployeeType, with the same accessors and no initialisers. In the row the three sit together; in the detail they are split, with EmployeeName, DateText and DayName between the id and the department. That split makes it easy to miss that it is the same trio written twice.

Nothing is broken today, because the two sets agree. The weakness is that only discipline keeps them in agreement. If someone makes Department non-nullable on the row and forgets the detail, everything still compiles, and the two models then say different things about the same employee. What is missing is any statement in the types that these fields are one concept.

I put the trio into an abstract class, GridPersonnelVM, and let both models derive from it. It is abstract because an identity alone is not something a page shows; it only exists to be part of a row or a detail. An interface would state the contract but leave both sets of property declarations in place, so it would not remove the duplication. A nested object holding the three fields would remove it, but then every caller would have to go through an extra member. The attendance calculator builds its row with an initialiser that sets PersonnelId, Name, Department and EmployeeType directly, and that has to keep compiling. Inherited properties can be set in an initialiser exactly like declared ones, so inheritance fits.

The display name is the tempting fourth field, and I leave it out. The row calls it Name and the detail calls it EmployeeName. Sharing it would mean renaming one of them, which breaks whoever reads it, or carrying an alias, which adds a second way to say the same thing. The comment on the base class records this, so that the omission reads as a decision. DayName stays on the detail as well, since it describes the date and not the person.

Take a row created with PersonnelId 7, Department "Depo" and Name "A". Under the present declarations, reading them back gives 7, "Depo" and "A", and with the base class it gives the same three values. A detail created with nothing set has PersonnelId 0, Department null, EmployeeType at the zero value of its enum and EmployeeName as an empty string, both before and after. The base carries no initialisers either, so no starting value shifts.

What does differ is visible only through reflection. Today the DeclaringType of the Department property on EmployeeRowVM is EmployeeRowVM itself; afterwards it is GridPersonnelVM. An ordinary public property lookup still finds inherited members, so name-based binding works. Code that asks for declared members only would miss them, and a serialiser may write the three fields in a different position within the object. A reader that goes by property name does not care, but it still has to be checked whether anything compares serialised output as raw text.

The header comment describes how the grid, its rows and the detail model relate, so it should mention the shared base too. Its claim that all types are plain property bags without behaviour remains true, because the base holds three auto-properties and nothing else. I also give the row and the detail a short summary each that points to the base, since someone who opens either class will no longer find the id, department and type in its body.

A test has little to pin down, but two checks are worth having. One fills each model through an object initialiser and reads PersonnelId, Department and EmployeeType back, which fixes the names and types as callers use them. The other creates an empty instance of each and asserts that Department is null and PersonnelId is 0. Together they would catch a later change to the base that alters what either model offers.

@@ -2,8 +2,9 @@
  * View models for an attendance grid shown per month or per week: the grid carries day columns and
  * employee rows, each row maps day numbers to cells, and a separate detail model lists one
  * employee's punches on one date. Navigation URLs, the period title and the selected filters
- * travel with the grid. All types are plain property bags with no behaviour. Non-nullable strings
- * start empty and lists start as empty instances.
+ * travel with the grid. The employee row and the detail model inherit the fields that identify the
+ * employee from one abstract base. All types are plain property bags with no behaviour.
+ * Non-nullable strings start empty and lists start as empty instances.
  */
 using CYRIVIA.Infrastructure.Pdks.Entities;
 
@@ -32,6 +33,21 @@
     public string? FilterDepartment { get; set; }
 }
 
+/// <summary>
+/// Identifies the employee that a grid row or a day detail is about. EmployeeRowVM and DayDetailVM
+/// derive from it, so the fields that both carry are declared once. The display name stays on each
+/// of them, because the row calls it Name and the detail calls it EmployeeName.
+/// </summary>
+public abstract class GridPersonnelVM
+{
+    public int PersonnelId { get; set; }
+    /// <summary>
+    /// Nullable, so an employee without a department is kept apart from an empty department name.
+    /// </summary>
+    public string? Department { get; set; }
+    public PdksEmployeeType EmployeeType { get; set; }
+}
+
 public class DayColumnVM
 {
     public int Day { get; set; }
@@ -44,11 +60,11 @@
     public bool IsToday { get; set; }
 }
 
-public class EmployeeRowVM
+/// <summary>
+/// One employee's row in the grid. Id, department and employee type come from GridPersonnelVM.
+/// </summary>
+public class EmployeeRowVM : GridPersonnelVM
 {
-    public int PersonnelId { get; set; }
-    public string? Department { get; set; }
-    public PdksEmployeeType EmployeeType { get; set; }
     public string Name { get; set; } = "";
     /// <summary>
     /// Keyed by day number, the same int that DayColumnVM.Day and DayCellVM.Day hold, so a column
@@ -87,14 +103,14 @@
     public bool HasData { get; set; }
 }
 
-public class DayDetailVM
+/// <summary>
+/// One employee's day in detail. Id, department and employee type come from GridPersonnelVM.
+/// </summary>
+public class DayDetailVM : GridPersonnelVM
 {
-    public int PersonnelId { get; set; }
     public string EmployeeName { get; set; } = "";
     public string DateText { get; set; } = "";
     public string DayName { get; set; } = "";
-    public string? Department { get; set; }
-    public PdksEmployeeType EmployeeType { get; set; }
     public bool HasPhoto { get; set; }
     public string ShiftText { get; set; } = "";
     public string StatusText { get; set; } = "";
